The beam moment end-plate sketch assumes every input describes a sensible section and plate. If the section depth plus the extension is zero or negative, the scale becomes infinite or negative. Coordinates then turn into Infinity or NaN, and the picture is garbage. A zero or negative dimension (for example a gauge of 0) draws crossed arrows with a floating label. A plate wider or taller than the bitmap pushes the Bi and Ni dimension lines inside the plate.

The wanted behaviour:
- Invalid geometry gives a clean blank white image.
- Dimensions with nothing to span are left out.
- The outer dimension lines always sit outside the plate.

The constructor derives a single scale, mscale_geom, by dividing 62.5% of the bitmap width by beam.d.v + pext.v. It then multiplies every length by it. Nothing checks that denominator. With d and pext both 0, the double division gives +Infinity. The first subtraction of two such values, in fpt[4].X = fpt[3].X − frr, gives NaN. A negative sum gives a negative scale, so the whole sketch flips. GetBitmap then draws lines, arcs and circles at those coordinates. The user gets either an empty-looking image with stray text or a mirrored mess. Neither tells them the input is meaningless.

I want one decision, made where the scale is computed, about whether the inputs can form a sketch at all. I check that the depth sum is positive and finite. I check that d, bf, tf, tw, Bi and Ni are positive and that rr is not negative. Written as positive comparisons, any NaN input fails the test too. When the check fails I set the scale to 0.0 rather than dividing. Every pixel length from a finite input then collapses to zero, so no Infinity or NaN comes from the scale itself. The result goes in a new protected flag.

GetBitmap reads that flag right after it clears the canvas to opaque white. When the geometry is invalid it returns the cleared bitmap straight away. The caller still calls GetBitmap and passes the result to SetImageBitmap, so it still gets a bitmap of the same size. It is simply blank. I prefer this to throwing an exception. The fragment does not catch anything around GetBitmap, and a blank drawing is the least surprising result for a half-filled form.

The second weakness is in drawDim. It computes mDimL from length.v and builds arrowheads d long from each end. When mDimL is 0 or negative, dimpoints[7].X = mDimL − d lies to the left of the start. The two arrowheads cross each other, and because mDimL is not greater than textwidth the label goes to the underline path off the far end. For msg or msp of zero, that is a meaningless glyph. The method now returns at once when length.v is not greater than zero, again written so NaN also skips. The Bi and Ni dimensions cannot reach this case once the geometry check has passed, but the guard belongs in drawDim because sg and sp are not part of that check.

The third weakness is the extension length for the two outer dimensions. For the Bi dimension it is two thirds of (mbitmapHeight − fNi)/2. For the Ni dimension it is two thirds of (mbitmapWidth − fBi)/2. The scale fits only the section depth, not the plate, so a wide or tall plate can exceed the bitmap. Take an 800-pixel bitmap at 1.0 pixel per unit with Ni = 900. The Bi extension is (800 − 900)/2 × 2/3 ≈ −33.3. After the 180° rotation, that puts the dimension line about 33 px below the plate's top edge, inside the plate. I clamp each extension to at least mtxtht. In that example the line then sits 30 px above the top edge for a text height of 30, clear of the plate and with room for the label.

I considered rescaling so the plate always fits. That would change the scale, and so the picture, for ordinary plates that fit today. The clamp only affects cases where two thirds of the margin is shorter than one text height. The ordinary example in the comment, (800 − 400)/2 × 2/3 ≈ 133 px, is far above a 30-pixel text height and stays exactly as it is. I update that comment to mention the minimum.

Edge cases: rr of exactly 0 stays valid. The arcs get zero-size rectangles, and the straight segments still meet at the corner points. A zero hole diameter is left alone, since DrawCircle with radius 0 is harmless. sg of 0 only puts both holes in a column on top of each other, and its dimension is now skipped.

A test should pin down five things:
- d = 0 and pext = 0 give an all-white bitmap of the original width.
- A negative Bi does the same.
- msg = 0 draws no gauge dimension while the other three still appear.
- With fNi larger than the bitmap height, the Bi dimension line lands above the plate's top edge.
- A typical 800-pixel case renders the same as before.

@@ -23,6 +23,11 @@
         protected float fbf, fBi, fNi, fpfo, fpfi, fsg, fsp, fpext, fdh, fd, ftf, ftw, frr;
         protected int mbitmapWidth, mbitmapHeight;
         protected double mscale_geom; // scaling factor
+        /// <summary>
+        /// False when the inputs cannot form a sketch (non-positive depth, flange, plate or
+        /// thickness, or a negative fillet radius); GetBitmap then returns a blank bitmap.
+        /// </summary>
+        protected bool mvalidGeometry;
         protected float mx0, my0;
         protected float mtxtht;
         /// <summary>
@@ -51,7 +56,13 @@
 
             // Fits the section depth plus pext into 62.5% of the width; e.g. an 800-pixel bitmap
             // and d + pext = 500 give 1.0 pixel per unit.
-            mscale_geom = mbitmapWidth * 0.625 / (beam.d.v + pext.v); // scale in x-direction
+            // Inputs that cannot form a section or plate leave the scale at zero, so no Infinity
+            // or NaN reaches the drawing points.
+            double depth = beam.d.v + pext.v;
+            mvalidGeometry = depth > 0 && !double.IsInfinity(depth)
+                             && beam.d.v > 0 && beam.bf.v > 0 && beam.tf.v > 0 && beam.tw.v > 0
+                             && beam.rr.v >= 0 && Bi.v > 0 && Ni.v > 0;
+            mscale_geom = mvalidGeometry ? mbitmapWidth * 0.625 / depth : 0.0; // scale in x-direction
             mtxtht = txtht;
 
             fpext = (float)(pext.v * mscale_geom);
@@ -205,6 +216,13 @@
         {
             // Geometry is built along +x with the dimension line at y = extL1; arrow and gap sizes
             // follow the text size, e.g. txtsize 30 gives a = 15, b = 12, c ≈ 6.7 and d = 30.
+            // A dimension with no positive length has nothing to span; its arrows would cross and
+            // the label would float off the far end, so it is left out.
+            if (!(length.v > 0))
+            {
+                return;
+            }
+
             float mDimL = (float)(length.v * mscale_geom);
             float txtsize = scale_dimoverall * mtxtht;
             float a = txtsize / 2;
@@ -336,6 +354,12 @@
             mpaint.Color = Color.Black;
             mpaint.SetStyle(Paint.Style.Stroke);
 
+            // Geometry that cannot be sketched yields the cleared white bitmap only.
+            if (!mvalidGeometry)
+            {
+                return mbitmap_final;
+            }
+
             DrawEndPlate();
             drawWshape();
             drawWHoles();
@@ -347,12 +371,22 @@
             //-----  dim along BiWi -----
             extensionLine = (mbitmapHeight - fNi) / 2 * extenstion2Line;
             // The extension takes two thirds of the margin between plate and bitmap edge (e.g.
-            // (800 − 400)/2 × 2/3 ≈ 133 px); a 180° rotation from the plate's top-right corner
-            // runs the line leftward along the top edge with extension lines pointing up.
+            // (800 − 400)/2 × 2/3 ≈ 133 px), but at least one text height so a plate filling or
+            // overflowing the bitmap still gets its dimension line outside it; a 180° rotation
+            // from the plate's top-right corner runs the line leftward along the top edge with
+            // extension lines pointing up.
+            if (extensionLine < mtxtht)
+            {
+                extensionLine = mtxtht;
+            }
             drawDim(mBi, extensionLine, mx0 + fBi / 2, my0 - fNi / 2, 180, mscale_dimoverall);
 
             //-----  dim along NiWi -----
             extensionLine = (mbitmapWidth - fBi) / 2 * extenstion2Line;
+            if (extensionLine < mtxtht)
+            {
+                extensionLine = mtxtht;
+            }
             // A 270° rotation from the bottom-right corner runs the line up the right edge with
             // extension lines pointing right.
             drawDim(mNi, extensionLine, mx0 + fBi / 2, my0 + fNi / 2, 270, mscale_dimoverall);
